The center-of-wafer X and Y setters each carry their own copy of the same steps: publish the value, raise the completion event, forward the (X, −Y) wafer-to-chuck offset on JC200 and Carina, and log the update. The copies already differ in their comments and can drift apart. Both axes should share one path, with no change to what is published, forwarded or logged.

Today `mCOWX` and `mCOWY` each store their field and then run the same sequence. They assign the data variable, call `DataServiceLocator.Service.TriggerEvent(mOperateCompleted, …)`, and on `MachineSeries.JC200` or `MachineSeries.Carina` call `CoordTransfer.SetOffsetXY_WafertoChuck(this.mCurrentUnitCoord, cowX, -cowY)`. Last comes a log line that differs only in the axis letter. Only the X copy explains why the pair is always sent and where the host frame is read back. A later fix to the machine-series check or the offset sign could easily land in one setter and not the other. That would leave one axis forwarding a different offset from its sibling.

My plan is a private method, `PublishCenterOfWafer`, that takes the axis data variable, the value and the axis letter. Each setter then keeps only its own field assignment and a single call. The method reads `cowX` and `cowY` directly rather than taking them as arguments. Each setter stores its field before the call, so the pair it sends is exactly the pair the old inline code sent. The explanatory comments move into the method, where they now cover both axes. The note that `mCOWXDV` must already exist stays at the X call site. I considered merging the two setters further, for example making a single axis-indexed setter. But `mCOWX` and `mCOWY` are public and probably used by other parts of the alignment class, so their names and signatures stay as they are.

The order of effects must be kept. Data variable first, then the event, then the CoordTransfer update, then the log. Each step depends only on state already set, so nothing moves. The log text is built as `"CoordTransfer :Update WaferShift{0} {1}"` with the axis letter first, which reproduces the old strings exactly. For X = 1.5, both old and new code log "CoordTransfer :Update WaferShiftX 1.5". For Y = 2, both log "CoordTransfer :Update WaferShiftY 2". `TriggerEvent` is already called with a single `DataVariable` after the event, so passing the parameter instead of the property gives the same call.

For an example, take cowY = 2 and a JC200 machine, then set `mCOWX` to 1.5. The old setter stores 1.5 in `mCOWXDV`, raises the event with it, and sends the offset (1.5, −2). The new call does the same three things in the same order. Then set `mCOWY` to 3. Both versions store 3 in `mCOWYDV` and send (1.5, −3). On a Vega machine neither version touches CoordTransfer.

A test should pin a few things for each setter. The matching data variable receives the value, and the event fires with that variable. On JC200 and Carina the forwarded offset is (cowX, −cowY) using the other axis's current value, and on other series nothing is forwarded. The log line keeps its exact axis-specific text.

@@ -209,18 +209,7 @@
                 cowX = value;
                 // mCOWXDV is created in CreateVariables, so this setter needs that call to have
                 // run first.
-                mCOWXDV.Value = value;
-                DataServiceLocator.Service.TriggerEvent(mOperateCompleted, mCOWXDV);
-
-                // Both COW setters send the pair (cowX, -cowY), so changing either axis also sends
-                // the other axis's current value. Example: cowX = 1.5 and cowY = 2 give an offset
-                // of (1.5, -2). Only JC200 and Carina take this branch.
-                if (mComponentsInfo.MachineSeries == MachineSeries.JC200 || mComponentsInfo.MachineSeries == MachineSeries.Carina)
-                {
-                    // Host frame: FindWaferCenter reads it back through WaferCoordTransfer_HostToSystem (Y negated).
-                    CoordTransfer.SetOffsetXY_WafertoChuck(this.mCurrentUnitCoord, cowX, -cowY);
-                }
-                Log.WriteIfEnabled(LogCategory.Alignment, base.Name, string.Format("CoordTransfer :Update WaferShiftX {0}", value));
+                PublishCenterOfWafer(mCOWXDV, value, "X");
             }
         }
         #endregion
@@ -237,16 +226,29 @@
             set
             {
                 cowY = value;
-                mCOWYDV.Value = value;
-                DataServiceLocator.Service.TriggerEvent(mOperateCompleted, mCOWYDV);
-
-                if (mComponentsInfo.MachineSeries == MachineSeries.JC200 || mComponentsInfo.MachineSeries == MachineSeries.Carina)
-                {
-                    CoordTransfer.SetOffsetXY_WafertoChuck(this.mCurrentUnitCoord, cowX, -cowY);
-                }
-
-                Log.WriteIfEnabled(LogCategory.Alignment, base.Name, string.Format("CoordTransfer :Update WaferShiftY {0}", value));
-            }
+                PublishCenterOfWafer(mCOWYDV, value, "Y");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mCOWX and mCOWY setters, which store their field before calling it. It
+        /// publishes the value through the axis data variable, forwards the offset on JC200 or
+        /// Carina, and logs the update for the given axis.
+        /// </summary>
+        private void PublishCenterOfWafer(DataVariable axisDV, double value, string axis)
+        {
+            axisDV.Value = value;
+            DataServiceLocator.Service.TriggerEvent(mOperateCompleted, axisDV);
+
+            // Both COW setters send the pair (cowX, -cowY), so changing either axis also sends
+            // the other axis's current value. Example: cowX = 1.5 and cowY = 2 give an offset
+            // of (1.5, -2). Only JC200 and Carina take this branch.
+            if (mComponentsInfo.MachineSeries == MachineSeries.JC200 || mComponentsInfo.MachineSeries == MachineSeries.Carina)
+            {
+                // Host frame: FindWaferCenter reads it back through WaferCoordTransfer_HostToSystem (Y negated).
+                CoordTransfer.SetOffsetXY_WafertoChuck(this.mCurrentUnitCoord, cowX, -cowY);
+            }
+            Log.WriteIfEnabled(LogCategory.Alignment, base.Name, string.Format("CoordTransfer :Update WaferShift{0} {1}", axis, value));
         }
         #endregion
 
